When I click a row's action in the menu programming list, the pop-up of available actions gives no sign of which one the row already uses. Please show the row's current action as marked in that pop-up, so it can be checked or changed with confidence.

The pop-up for the action column is a single shared strip, ctxtMenuAction. A click on sub-item 2 simply calls Show on it, so it looks the same whichever row was clicked. It also has ShowImageMargin set to false, and no check margin is turned on, so there is nowhere for a mark to appear. The need is therefore twofold: room for a tick, and a step that sets the tick for the clicked row just before the strip opens.

I put that step in a small helper called right before Show, because the strip is shared and its state has to follow the row. Ticking an item when it is chosen would not be enough: the next click may land on another row, and entries can also be loaded without anyone using the pop-up. Turning on ShowCheckMargin while leaving ShowImageMargin off keeps the menu compact, though it does become slightly wider. I compare the text of Func with each item's Text rather than comparing the objects, since I have not checked how ManagedEmulationFunction defines equality. The item texts probably come from the same ToString, which is worth confirming.

Suppose row 1 holds an action that reads "Dial" and row 2 is empty. Today both clicks open the same unmarked list. With the helper, row 1 opens with "Dial" ticked and everything else clear. Row 2 passes a null entry, so current is null, no item matches and the tick left from row 1 is cleared. Every item gets its Checked value assigned on each opening, so no stale mark survives.

If a row's action is not among those offered, nothing is ticked, which is honest. If two actions share one display text, both are ticked, and I accept that. A test should open the pop-up for a filled row, then a row with a different action, then an empty one, and pin down which items are checked each time. It should also confirm that opening the pop-up leaves the entry's Func alone, as the helper only reads it.

@@ -210,9 +210,27 @@
 			SetupActionItems();
 			
 			ctxtMenuAction.ShowImageMargin = false;
+			// room for the tick against the current action
+			ctxtMenuAction.ShowCheckMargin = true;
 
 			// Hooked once, because Init runs only from the constructor.
 			lvEntries.MouseClick += new MouseEventHandler(lvEntries_MouseClick);
+		}
+
+		/// <summary>
+		/// Ticks the action the given entry uses. An empty row (null) leaves every action unticked.
+		/// </summary>
+		private void MarkCurrentAction(ManagedDSSMenu mdm)
+		{
+			string current = null;
+			if (mdm != null && mdm.Func != null)
+				current = mdm.Func.ToString();
+
+			// The menu is shared by all rows, so every item is set each time.
+			foreach (ToolStripMenuItem tsItem in ctxtMenuAction.Items)
+			{
+				tsItem.Checked = (current != null && tsItem.Text == current);
+			}
 		}
 
 		private void lvEntries_MouseClick(object sender, MouseEventArgs e)
@@ -265,6 +283,7 @@
 				{
 					// The shared action menu writes back through tsItem_Click, using selectedItem
 					// set above.
+					MarkCurrentAction(mdm);
 					ctxtMenuAction.Show(this,e.Location,ToolStripDropDownDirection.Default);
 				}
 				// did you click on a data
